Damage numbers do not sit properly over the unit they belong to. The row drifts further to the right with every extra digit, the smaller digits of the protect types are spaced as if they were full size, and a long value simply keeps getting wider. Each number should be centred on the unit's foot position, with spacing that matches the digit size, and should never be wider than six full-size digits; longer values shrink to fit. A value containing a non-digit must still throw, but without leaving half-built clips on the battle canvas.

The damage builder makes one clip per character of the value, puts the clips in a row under a fresh root, and then places that root relative to the unit's foot position. The row and the root offset are computed separately, and they disagree about how wide a digit is. That disagreement is the cause of the drift.

Each digit sits at NumberImageWidth * 1.5f * digit, so neighbouring digits are 19.5 apart. The root is moved left by (NumberImageWidth / 2) * effects.Count. That expression forgets the 1.5 factor, and because NumberImageWidth is an int, 13 / 2 gives 6 rather than 6.5. Half of a 19.5 cell is 9.75, so every digit contributes 3.75 too little to the shift, and the error grows with the length of the number.

Take the value "1234" with an ordinary number type. Today the digits get local x values of 0, 19.5, 39 and 58.5 and the root goes 24 to the left of the foot. Treating both assignments as the same unit, the row runs from -24 to 54 around the foot, so its middle is 15 to the right. With the new layout the digits sit at -39, -19.5, 0 and 19.5 under a root placed exactly on the foot, and the row runs from -39 to 39.

The protect types have a second mismatch. For protectDamage and protectContinuous the clip is scaled to 0.8, but the position formula knows nothing about that and keeps the 19.5 step. The value "250" as protectDamage therefore shows smaller digits with full-size gaps. Once the step follows the scale it becomes 15.6, the row is 46.8 wide, and the digits start at -23.4, -7.8 and 7.8.

Nothing limits the width at the moment either. Eight digits make a row of 156, and with today's offset its right end lands 108 past the foot. Centring alone would still leave 78 on each side. I want a ceiling of six full-size digits, which is 117. That number is a design choice rather than something the code dictates. It leaves every ordinary value of up to six digits at the size it has now and only affects the rare long ones.

For "12345678" the full width of 156 exceeds 117, so the scale becomes 117 / 156, which is 0.75. The step is then 14.625, the first digit starts at -58.5 and the row ends at 58.5. The protect types start from 0.8, so seven of their digits take 109.2 and still fit, while eight would take 124.8 and shrink to the same 0.75. It follows that a protected number of eight digits is the same size as an ordinary one. I accept that, because the cap is about the space a number takes and the two still come from different definitions.

The smallest possible fix would be to correct the root offset to 9.75 per digit. I prefer to centre the digits around the root's own origin and put the root straight on the foot position. The step is written through localPosition3 and the root through calculatedPosition2, and I am not certain that the two setters measure in the same unit. If the half-width is subtracted in the same expression that produces the step, the row is centred whatever calculatedPosition2 does with its input. It also means there is one width formula instead of two that can drift apart again.

Centring depends on where a digit clip has its origin. The existing offset, half a width for each digit, only makes sense if the origin is at the left edge of the cell, so I keep that reading. If the artwork turns out to have its origin in the middle of the glyph, every row would sit half a cell to the left, and the correction would go in the single position helper. This should be checked on screen with a one-digit and a four-digit value.

The scale has to be known before the first digit is placed, and it depends on the digit count, so the value has to be read up front. That also cures an awkward failure. At present int.Parse runs inside the loop, after the root has been parented to the battle canvas and after the clip for that character has been instantiated. A value such as "12a" throws with a root, two finished digits and a third loose clip already in the scene. Reading all the digits first keeps the same int.Parse call and the same exception, but it throws before anything is created. I do not want to skip or replace bad characters, since that would display a wrong number without any sign of trouble.

An empty value deserves a thought because a shrink factor invites a division by zero. Today it gives a root on the foot position and an empty array of clips. In the new code the width of zero digits is 0, which is within the cap, so the type's own scale is returned before any division happens and the result is the same as before. Exactly six ordinary digits are the other boundary. The comparison is inclusive, and 6 × 19.5 is represented exactly as a float, so the scale stays at 1.

Ordinary clips never have their scale assigned today. I keep it that way by assigning only when the computed scale differs from 1, so a definition that arrives with its own scale is not overwritten. The frame selection and its render handler keep working on the plain digit, and the depth stays at 10 minus the index, so the overlap order between neighbouring digits does not change. The clip is still positioned before it is parented to the root, as now, because swapping those two steps could change how its transform is interpreted.

The root moving onto the foot is something NumberEffect could notice, as it receives both the root and the clips. If it scales or moves the root as a whole, a centred pivot is probably an improvement. If it writes the scale or position of individual digits, it could undo the shrinking, and that still has to be checked. The signature of the builder and the arguments it hands to NumberEffect keep their types and order. The scenario engine also relies on CreateVisualEffect, which has nothing to do with number rows and is left alone.

I put the measurements into named constants and small private helpers: one reads the digits, one gives the scale for a number type, one fits that scale to the cap, one measures a row and one places a digit. Keeping them private avoids offering layout details to the rest of the program. The cap is derived from the digit width, the spacing and the count of six, so changing the digit artwork later does not leave a stale 117 behind.

A test should pin down the layout through the finished clips: the first and last digit of a four-digit value are placed so that the row's two ends are equally far from the root, and the root's position equals the foot position. It should cover six and seven ordinary digits to fix the boundary, with scales of 1 and about 0.857, and a three-digit protect value to fix the 15.6 step. One more case passes "12a" and expects the exception together with an unchanged number of children under the battle canvas.

@@ -4,6 +4,8 @@
  * under the engine's battle canvas. Most builders pass a callback to Instantiate that hides and
  * stops the movie, so the caller decides when it becomes visible and plays. The effect type also
  * chooses the sorting layer, through GetSortingLayerName, which the JSON-driven builders call.
+ * Damage numbers are rows of one-digit clips. Their size and spacing are worked out here, so that
+ * a row is centred on the unit's foot position and never grows past MaxNumberWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 {
 	public class EffectFactory
 	{
+		// Width of one digit image, and the factor that turns it into the distance from one digit
+		// to the next. A full-size digit takes up 13 × 1.5 = 19.5 units of its row.
+		private const int NumberImageWidth = 13;
+		private const float NumberSpacing = 1.5f;
+
+		// The "protect" number types are drawn smaller than the others.
+		private const float ProtectNumberScale = 0.8f;
+
+		// A row may be as wide as six full-size digits, 117 units. Longer rows are shrunk to that
+		// width.
+		private const int MaxFullSizeDigits = 6;
+		private const float MaxNumberWidth = NumberImageWidth * NumberSpacing * MaxFullSizeDigits;
+
 		/// <summary>
 		/// Reads effect_type and effect_name from raw; chara is optional and defaults to -1,
 		/// meaning no target unit. Returns null when no definition is found, so callers must check
@@ -68,19 +83,23 @@
 
 		/// <summary>
 		/// Builds one clip per character of the "value" string, each showing one digit, all under a
-		/// new Sprite root. A non-digit character makes int.Parse throw.
+		/// new Sprite root. The root sits on the foot position of the "chara" unit and the digits
+		/// are centred around it. Rows wider than MaxNumberWidth are shrunk to fit. A non-digit
+		/// character makes int.Parse throw before any clip is created.
 		/// </summary>
 		public static NumberEffect CreateDamageEffect (ScenarioEngine engine, JsonDictionary raw)
 		{
 			string effectType = (string)raw ["effect_type"];
 			string effectName = (string)raw ["number_type"];
+			// The digits are read before anything is created, so a bad value leaves nothing behind
+			// on the battle canvas.
+			int[] digits = ParseDigits ((string)raw ["value"]);
+			float digitScale = GetDigitScale (effectName, digits.Length);
 			Brirezo.AS.MovieClass domain = engine.resources.domains.GetDefinition (effectType, effectName, string.Empty);
 			Brirezo.AS.Sprite effectRoot = new GameObject ().AddComponent<Brirezo.AS.Sprite> ();
 			effectRoot.transform.SetParent (engine.battleCanvas.transform);
-			int NumberImageWidth = 13;
-			var damageString = (string)raw ["value"];
 			var effects = new List<Brirezo.AS.MovieClip> ();
-			for (int digit = 0; digit < damageString.Length; digit++) {
+			for (int index = 0; index < digits.Length; index++) {
 				var effect = domain.Instantiate (false, GetSortingLayerName (effectType), (movie) => {
 					movie.SetVisible (false);
 					movie.Stop ();
@@ -88,7 +107,7 @@
 				effect.GotoAndStop (1);
 				// Each digit selects the frame one past its value in the "num" child movie, so '0'
 				// shows frame 1 and '7' shows frame 8.
-				var frame = int.Parse (damageString [digit].ToString ());
+				var frame = digits [index];
 				// The handler removes itself on the first render, so the digit frame is set once,
 				// after the movie exists.
 				effect.player.lwf._root.AddEventHandler ("render", (movie) => {
@@ -98,23 +117,83 @@
 						root.GotoAndStop (frame + 1);
 					}
 				});
-				if (effectName == "protectDamage" || effectName == "protectContinuous") {
-					effect.scale = 0.8f;
+				// A full-size digit keeps the scale it was instantiated with.
+				if (digitScale != 1f) {
+					effect.scale = digitScale;
 				}
-				// Digits sit 19.5 units apart (13 × 1.5). Depth is 10 minus the index, so later
-				// digits get a smaller z.
-				effect.localPosition3 = new Vector3 (NumberImageWidth * 1.5f * digit, 0f, 10 - digit);
+				effect.localPosition3 = GetDigitPosition (index, digits.Length, digitScale);
 				effects.Add (effect);
 				effect.transform.SetParent (effectRoot.transform);
 			}
 
 
 			Vector2 pos = engine.unitManager.Get ((int)raw ["chara"]).footPosition;
-			// 13 / 2 is integer division and gives 6, so three digits start 18 units left of the
-			// unit's foot position.
-			effectRoot.calculatedPosition2 = new Vector2 (pos.x - (NumberImageWidth / 2) * effects.Count, pos.y);
+			// The digits are already centred around the root, so the root needs no offset of its
+			// own, whatever the length of the number.
+			effectRoot.calculatedPosition2 = pos;
 
 			return new NumberEffect (effects.ToArray (), effectName, effectRoot);
+		}
+
+		/// <summary>
+		/// Splits a number string into its digits, first character first. A non-digit character
+		/// makes int.Parse throw. An empty string gives an empty array.
+		/// </summary>
+		private static int[] ParseDigits (string value)
+		{
+			var digits = new int[value.Length];
+			for (int i = 0; i < value.Length; i++) {
+				digits [i] = int.Parse (value [i].ToString ());
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// The scale a number type is drawn at as long as its row fits into MaxNumberWidth.
+		/// </summary>
+		private static float GetNumberTypeScale (string numberType)
+		{
+			switch (numberType) {
+			case "protectDamage":
+			case "protectContinuous":
+				return ProtectNumberScale;
+			default:
+				return 1f;
+			}
+		}
+
+		/// <summary>
+		/// The scale shared by all digits of a row. Six full-size digits just fit and stay at 1;
+		/// eight would be 156 units wide and are reduced to 0.75.
+		/// </summary>
+		private static float GetDigitScale (string numberType, int digitCount)
+		{
+			float typeScale = GetNumberTypeScale (numberType);
+			float rowWidth = GetRowWidth (digitCount, typeScale);
+			if (rowWidth <= MaxNumberWidth) {
+				return typeScale;
+			}
+			return typeScale * MaxNumberWidth / rowWidth;
+		}
+
+		/// <summary>
+		/// Width of a row of digits, including the spacing that belongs to each digit.
+		/// </summary>
+		private static float GetRowWidth (int digitCount, float digitScale)
+		{
+			return NumberImageWidth * NumberSpacing * digitScale * digitCount;
+		}
+
+		/// <summary>
+		/// Position of one digit relative to the root of its row. A digit's origin is taken to be
+		/// its left edge, so the first one starts half a row to the left of the root. Depth is 10
+		/// minus the index, so later digits get a smaller z.
+		/// </summary>
+		private static Vector3 GetDigitPosition (int index, int digitCount, float digitScale)
+		{
+			float rowStart = -GetRowWidth (digitCount, digitScale) / 2f;
+			float offset = GetRowWidth (index, digitScale);
+			return new Vector3 (rowStart + offset, 0f, 10 - index);
 		}
 
 		public static Effect CreateEmotion (ScenarioEngine engine, string name, Vector2 pos)
